The starting state of a land record is spelled out repeatedly. Five dates each read the clock separately, so one new record can carry slightly different times. The same "0" is typed for four region IDs, eleven numbers restate the zero they already have, and BULLETIN is written both as the initial type and as the parsing fallback, while parsing normalises its text once per comparison. State each of these once, so they cannot drift apart. A new record's five dates must be identical; every other default, parsing result and the serialized field names must stay the same.

The class is marked Serializable and its starting state comes entirely from field initializers, with an empty constructor. Those initializers repeat themselves in several ways, and one of the repeated facts also lives in StringToLandType. I want each of those facts to have a single home, without disturbing what a caller gets from a new instance or from the parser, apart from one small improvement in the dates.

The dates are the most interesting case. _signdate, _transferdate, _publishtime, _createdate and _updatedate each call DateTime.Now in their own initializer. That is five reads of the clock for one object, and nothing guarantees that they return the same value. The constructor's comment speaks of the moment of construction as if there were only one, and it also counts four DateTime fields when there are five. Both the code and the comment need to settle on one moment and the right number.

A concrete example shows the difference. Suppose the clock stands at 10:00:00.0000000 when _signdate is initialized and moves on by one clock step before _updatedate is initialized. Under the present lines the new record has a SignDate and an UpdateDate that differ by that step, although nothing has been signed or updated in between. With one reading held in a local and assigned to all five fields, both are 10:00:00.0000000. In most runs the present values probably coincide, which makes the occasional mismatch harder to understand when it does occur.

An instance field initializer cannot refer to another instance field, so I cannot make four dates copy the first one where they are declared. A static field holding the time would be wrong in a different way, because it would freeze at type initialization and hand every later record the same stale value. The constructor is the natural place: it runs once for each new object, it already exists with the right signature, and a local variable there has exactly the lifetime I need.

Moving the assignment does not open a window in which the dates are unset for anyone who constructs the object. The class declares no base type in its header, so nothing runs between the initializers and the constructor body that could observe a DateTime.MinValue. By the time the caller has a reference, all five fields are filled. The time stays local time, as before, because I keep DateTime.Now and do not switch to a UTC reading.

The next repetition is LandType.BULLETIN. It is the initializer of _landtype and also the final return of StringToLandType, and the comments on both sides explain that the two are meant to match. A comment is a weak way to hold two values together. A private constant used in both places turns that promise into something the code enforces, and the comments can then refer to the constant. An enum member is a valid constant value, so this needs nothing beyond a const declaration.

The four region fields, _stateid, _provinceid, _cityid and _countyid, all start at the string "0". That is a marker rather than a natural empty value, since the other text fields start at "". Giving it a name says that the four share one meaning. I keep it private, because exposing it would add to the public surface for no need that the class itself shows.

The eleven numeric fields, from _landid to _isgarvanor, are initialized to 0, which is what the runtime gives an int or a decimal anyway. Removing that text leaves the initializers that remain as the ones that carry a decision: a marker, an empty string, or a particular enum member. The strings have to keep their "" because without it they would start as null, and the comment above the fields says that a fresh instance never returns null. I reword that comment so it explains where the zeros come from.

StringToLandType has its own duplication. It evaluates obj.ToString().ToUpper().Trim() once for the RESERVE test and again for the CLINCH test. A switch on the normalised text evaluates it once and shows the two recognised codes side by side, with the fallback as the default branch. For the input " clinch " under an ordinary culture, the present lines build "CLINCH", fail the first comparison, build "CLINCH" again and return LandType.CLINCH. The new lines build it once and return the same member.

For unrecognised input such as "sold", both versions return BULLETIN, and null does too, through an early return. DBNull.Value is worth a thought since the argument may be a database column: its ToString gives an empty string, which matches neither code and falls back as it does now. A switch on a string compares ordinally, just as Equals with a single string argument does, so the matching rule is unchanged.

I deliberately keep ToUpper in its present culture-sensitive form and leave Trim after it. An invariant upper-casing might look tidier, but it could change what a lower-case "clinch" gives under a culture with special casing rules for the letter i, and that is a change of behaviour nobody has asked for here. An object whose ToString returns null also still fails at the ToUpper call, exactly as today. The only difference an unusual argument could detect is that its ToString is called once where it may be called twice now.

The obvious larger simplification would be to turn the backing fields into auto-implemented properties. I reject that because of the Serializable attribute: formatters that work on fields record their names, and the compiler would generate different ones. Data saved earlier, perhaps in session storage, could then fail to load. Keeping every private field under its present name and type avoids the question, and the two new constants belong to the type rather than to an instance, so they add nothing to the serialized state.

Tests should pin down the starting state as a whole. A new instance should have all five dates equal to one another and lying between a reading taken just before construction and one taken just after, allowing for the system clock not being adjusted meanwhile. The four region IDs should be "0", the numbers 0, the text fields "" and Type BULLETIN. Two instances created at clearly different times should carry different dates, which guards against anyone later moving the reading into a static.

For the parser, a small table is enough: null, DBNull.Value, an empty string, "sold", " reserve ", "Reserve", "CLINCH" and " clinch ", each with its expected member. One more assertion should compare the result for null with the Type of a new instance, since that equality is the point of the shared constant. The method keeps its signature and the constructor stays public and parameterless, so existing callers should compile without any change.

@@ -17,29 +17,52 @@
     public class LandDataInfo
     {
         /// <summary>
-        /// Leaves every field at its initializer. The four DateTime fields take the clock at the
-        /// moment of construction, so an unsaved instance carries the current local time rather
-        /// than DateTime.MinValue.
+        /// The land type of a new instance, and the result of StringToLandType for null or
+        /// unrecognised input.
+        /// </summary>
+        private const LandType DefaultLandType = LandType.BULLETIN;
+
+        /// <summary>
+        /// The value the four region IDs hold until a region is assigned.
+        /// </summary>
+        private const string UnsetRegionID = "0";
+
+        /// <summary>
+        /// Reads the clock once and gives that local time to all five DateTime fields, so an
+        /// unsaved instance carries one moment of construction rather than DateTime.MinValue.
+        /// Every other field is left at its initializer or at the default of its type.
         /// </summary>
         public LandDataInfo()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _signdate = now;
+            _transferdate = now;
+            _publishtime = now;
+            _createdate = now;
+            _updatedate = now;
+        }
 
         /// <summary>
         /// Matches the value's text after upper-casing and trimming, so " reserve " and "Reserve"
-        /// both give RESERVE. Null, and any text other than RESERVE or CLINCH, give BULLETIN, which
-        /// is also the value a new instance holds in Type. There is no separate result for unknown
-        /// input, so an unrecognised code reads as BULLETIN.
+        /// both give RESERVE. Null, and any text other than RESERVE or CLINCH, give
+        /// DefaultLandType, which is also the value a new instance holds in Type. There is no
+        /// separate result for unknown input, so an unrecognised code reads as BULLETIN.
         /// </summary>
         public  static LandType StringToLandType(Object obj)
         {
             // Null is checked first because calling ToString on a null reference would throw.
-            if (obj != null)
+            if (obj == null) return DefaultLandType;
+
+            switch (obj.ToString().ToUpper().Trim())
             {
-                if (obj.ToString().ToUpper().Trim().Equals("RESERVE")) return LandType.RESERVE;
-                if (obj.ToString().ToUpper().Trim().Equals("CLINCH")) return LandType.CLINCH;
+                case "RESERVE":
+                    return LandType.RESERVE;
+                case "CLINCH":
+                    return LandType.CLINCH;
+                default:
+                    // BULLETIN is the default itself, so it needs no case of its own.
+                    return DefaultLandType;
             }
-            // Reached on null or on no match, so BULLETIN itself needs no explicit test.
-            return LandType.BULLETIN;
         }
 
         /// <summary>
@@ -68,59 +91,60 @@
 
         #region Model
         /// <summary>
-        /// Numeric fields start at 0, strings at "" and the four region IDs at "0". A fresh
-        /// instance therefore never returns null from a getter unless null is assigned later.
-        /// </summary>
-        private int _landid = 0;
-        private string _stateid = "0";
-        private string _provinceid = "0";
-        private string _cityid = "0";
-        private string _countyid = "0";
-        /// <summary>
-        /// Starts at BULLETIN, matching the fallback of StringToLandType.
-        /// </summary>
-        private LandType _landtype = LandType.BULLETIN;
+        /// Numeric fields have no initializer and so start at 0. Strings start at "" and the four
+        /// region IDs at UnsetRegionID. A fresh instance therefore never returns null from a
+        /// getter unless null is assigned later.
+        /// </summary>
+        private int _landid;
+        private string _stateid = UnsetRegionID;
+        private string _provinceid = UnsetRegionID;
+        private string _cityid = UnsetRegionID;
+        private string _countyid = UnsetRegionID;
+        /// <summary>
+        /// Shares its starting value with the fallback of StringToLandType.
+        /// </summary>
+        private LandType _landtype = DefaultLandType;
         private string _landno = "";
         private string _title = "";
         /// <summary>
-        /// These dates hold the local time at which the object was constructed, not the time it is
-        /// saved.
-        /// </summary>
-        private DateTime _signdate = DateTime.Now;
-        private DateTime _transferdate = DateTime.Now;
-        private decimal _cautionmoney = 0;
+        /// The constructor sets these dates, and the three further down, to the local time at which
+        /// the object was constructed, not the time it is saved.
+        /// </summary>
+        private DateTime _signdate;
+        private DateTime _transferdate;
+        private decimal _cautionmoney;
         private string _address = "";
-        private decimal _transferarea = 0;
+        private decimal _transferarea;
         /// <summary>
         /// A second area value carrying the same description as _transferarea. Nothing here ties
         /// the two together, so callers decide which one they fill.
         /// </summary>
-        private decimal _transferarea2 = 0;
+        private decimal _transferarea2;
         private string _usetype = "";
         /// <summary>
         /// The floor area ratio is kept as text. Nothing here parses it, so any string is accepted.
         /// </summary>
         private string _far = "";
-        private decimal _pricestarting = 0;
-        private decimal _pricetransfer = 0;
-        private decimal _topricestarting = 0;
-        private decimal _constructionarea = 0;
+        private decimal _pricestarting;
+        private decimal _pricetransfer;
+        private decimal _topricestarting;
+        private decimal _constructionarea;
         private string _companyname = "";
         /// <summary>
         /// New records start in the AUDIT state.
         /// </summary>
         private StatusType _status = StatusType.AUDIT;
-        private DateTime _publishtime = DateTime.Now;
-        private int _createuserid = 0;
-        private DateTime _createdate = DateTime.Now;
-        private int _updateuserid = 0;
-        private DateTime _updatedate = DateTime.Now;
+        private DateTime _publishtime;
+        private int _createuserid;
+        private DateTime _createdate;
+        private int _updateuserid;
+        private DateTime _updatedate;
         private string _latlng = "";
         /// <summary>
         /// The flag is stored as an int. Per the property's comment, 0 means no and 1 means yes,
         /// but the setter accepts any int.
         /// </summary>
-        private int _isgarvanor=0;
+        private int _isgarvanor;
 
         /// <summary>
         /// 表记录唯一标识
